Pet egg tabs in the egg activity panel are given their own title text for their panel type, but players never see it, because describing the button always hides the title. Pet egg tabs should show that title once they are described, whether or not they carry the corner marker. All other egg types should keep the title hidden. The title should also stay correct whatever order the egg type, panel type and box id are set in, and return to the default text when a button stops being a pet egg tab. The corner marker and name labels must behave as they do today.

The title on these tab buttons is prepared with some care and then thrown away. Awake fills it with the localized text for the key limit, and setBoxID replaces that for egg type 2 with a text whose key is pet_egg_btn_type followed by panelType. SetCurBtnDesc then tests boxTitle against the marker string, but both branches call SetActive(false) on the title object. The only real difference between the branches is the corner sprite. Once a button has been described, no title can be on screen, whatever was written into it.

ViewEggActivityPanel sets panelType, calls setEggType with its pet constant, then setBoxID, then SetCurBtnDesc with the item. The pet text is therefore probably computed on every opening and hidden almost at once. I assume that pet constant equals 2, since setBoxID compares against a bare 2, and this should be checked in the panel. I give the number a name here, PET_EGG_TYPE, so that the condition says what it means.

The second weakness is ordering. setBoxID reads eggType and panelType at the moment it runs, and the header comment has to warn callers to set both first. If panelType changes afterwards, the title keeps the old key. If a button moves from egg type 2 back to 1, setBoxID does nothing to the text, so the pet wording stays. As long as the title is always hidden this is harmless, but once it is shown each of these becomes a wrong label on a tab.

Awake adds another trap. setBoxID looks the title child up for itself, so it can run before Awake has cached anything, as could happen on an inactive button. When Awake does run later, it writes the limit text over the pet title without looking at eggType. Making the title visible without dealing with this would give a correct tab or a wrong one depending on activation timing.

The smallest repair would be to turn both SetActive(false) calls on the title into a test on egg type. I decide against stopping there, because the text would still depend on call order and on Awake. Instead, one private method, RefreshTitle, derives both the text and the visibility from the current state, and everything that can change that state calls it: the panelType setter, setEggType, setBoxID, Awake and SetCurBtnDesc. Tying the title to boxTitle would be another option, since that is where the branch sits now, but that value already drives the corner marker and says nothing about pet types.

Take a button with egg type 2, panelType 2 and a boxTitle other than the marker string. Today setBoxID sets the text for pet_egg_btn_type2, and SetCurBtnDesc then hides the title and shows the corner sprite. With the new code the text is the same, the corner sprite is still shown, and the title is active. If boxTitle equals the marker string, the corner is hidden as now, but the title stays visible. For egg type 1 the key is limit and the title ends up hidden, just as it does today.

Now take a described button that goes from egg type 2 to 1 through setEggType(1). At present neither the text nor the visibility reacts, and even a following setBoxID leaves the pet text in place. With RefreshTitle the text goes back to limit and the title is hidden straight away. Setting panelType from 1 to 2 on a described pet button likewise moves the key from pet_egg_btn_type1 to pet_egg_btn_type2 without needing another setBoxID.

Some compatibility points need care. panelType stays a public int property with a getter and setter, so assignments and reads in the panel compile as they are. eggType stays a public field, because a prefab may hold a value for it; a direct write to it is picked up by the next setBoxID or SetCurBtnDesc. Since the setters can now run before Awake, RefreshTitle finds the title child when btnTitle is still null. I also do not want to alter what is on screen before a button is described, so a flag, hasBtnDesc, keeps visibility untouched until SetCurBtnDesc has run.

A test should pin down the title text and active state for egg types 1 and 2, each with boxTitle equal to the marker and different from it, and confirm that the corner sprite depends on boxTitle alone. It should also set panelType and egg type after SetCurBtnDesc, and call setBoxID on an inactive pet button before activating it, expecting the pet text to survive Awake. What I cannot settle from the code is layout: title and corner marker can now appear together, so the prefab should be looked at for overlap, and each pet panel type probably needs a check that its language key exists.

@@ -1,7 +1,7 @@
 /*
  * Drives one tab button of an egg or box activity: its name labels, title, corner marker and
- * chosen state. Awake caches the children and sets the default title text. Set eggType and
- * panelType before calling setBoxID, because it reads both.
+ * chosen state. Awake caches the children. The title follows eggType and panelType, which can be
+ * set in any order through setEggType and panelType; only pet eggs show it.
  */
 using UnityEngine;
 
@@ -12,9 +12,18 @@
 	public UILabel btnTitle;
 	public GameObject chooseSp;
 	public UISprite cornerSp;
+	private const int PET_EGG_TYPE = 2;
+	private int curPanelType;
+	// true once SetCurBtnDesc has described the button
+	private bool hasBtnDesc = false;
 	public int panelType {
-		get;
-		set;
+		get {
+			return curPanelType;
+		}
+		set {
+			curPanelType = value;
+			RefreshTitle();
+		}
 	}
 	public int eggType = 1;
 	public int boxID = -1;
@@ -25,45 +34,51 @@
 		normalBtnName = transform.Find("normalbtnName").GetComponent<UILabel>();
 		lightBtnName = transform.Find("lightbtnName").GetComponent<UILabel>();
 		btnTitle = transform.Find("title").GetComponent<UILabel>();
-		btnTitle.text = Singleton<LanguageManager>.Instance.getLanguageByTID("limit");
+		RefreshTitle();
 		chooseSp = transform.Find("chooseSp").gameObject;
 		cornerSp = transform.Find("cornerSp").GetComponent<UISprite>();
 	}
 
 	public void setEggType(int type) {
 		eggType = type;
+		RefreshTitle();
 	}
 
 	/// <summary>
-	/// Only egg type 2 replaces the title text, using the key pet_egg_btn_type followed by
-	/// panelType; for example, panelType 2 gives pet_egg_btn_type2.
+	/// Pet eggs take the title key pet_egg_btn_type followed by panelType; for example, panelType 2
+	/// gives pet_egg_btn_type2. Every other egg type uses the default text and keeps the title
+	/// hidden. Visibility is left alone until SetCurBtnDesc has described the button.
 	/// </summary>
-	public void setBoxID(int _boxID) {
-		boxID = _boxID;
+	private void RefreshTitle() {
+		//may run before Awake
+		if(btnTitle == null) {
+			btnTitle = transform.Find("title").GetComponent<UILabel>();
+		}
+		bool isPetEgg = eggType == PET_EGG_TYPE;
 		//新宠物属性的按钮名称
-		if(eggType == 2) {
-			btnTitle = transform.Find("title").GetComponent<UILabel>();
-			btnTitle.text = Singleton<LanguageManager>.Instance.getLanguageByTID("pet_egg_btn_type" + panelType);
+		string titleKey = isPetEgg ? "pet_egg_btn_type" + panelType : "limit";
+		btnTitle.text = Singleton<LanguageManager>.Instance.getLanguageByTID(titleKey);
+		if(hasBtnDesc) {
+			btnTitle.gameObject.SetActive(isPetEgg);
 		}
 	}
 
+	public void setBoxID(int _boxID) {
+		boxID = _boxID;
+		RefreshTitle();
+	}
+
 	/// <summary>
-	/// Both labels show the same localized box name. The title is hidden in either branch; only the
-	/// corner sprite depends on boxTitle, and it shows when boxTitle differs from the marker
-	/// string.
+	/// Both labels show the same localized box name. The title shows for pet eggs only, whatever
+	/// boxTitle is; the corner sprite shows when boxTitle differs from the marker string.
 	/// </summary>
 	public void SetCurBtnDesc(BoxEggActivityVarItem dicSys) {
 		boxEggActivityVarItem = dicSys;
 		normalBtnName.text = Singleton<LanguageManager>.Instance.getLanguageByTID(dicSys.GetBoxLimitDicItem().boxName);
 		lightBtnName.text = Singleton<LanguageManager>.Instance.getLanguageByTID(dicSys.GetBoxLimitDicItem().boxName);
-		if(dicSys.GetBoxLimitDicItem().boxTitle != "无") {
-			btnTitle.gameObject.SetActive(false);
-			cornerSp.gameObject.SetActive(true);
-		}
-		else  {
-			btnTitle.gameObject.SetActive(false);
-			cornerSp.gameObject.SetActive(false);
-		}
+		hasBtnDesc = true;
+		RefreshTitle();
+		cornerSp.gameObject.SetActive(dicSys.GetBoxLimitDicItem().boxTitle != "无");
 	}
 
 	/// <summary>
